Loading group roles and searching for role members are harder to follow than what they do. The two rules deciding which roles appear sit in separate blocks, each building a whole new collection. The project lookup repeats the same null check around every source, and the member hand-over jumps out of its loop early. The account search spreads one choice and one yes/no answer over full branches. Please simplify this so each rule is readable in one place and the roles are copied no more than needed. Shown roles, their order, members, projects, found users and suggestion behaviour must stay exactly the same.

The loading code does a fairly simple job in a roundabout way. It gives each role its members, drops the roles the view should not show, fills in missing projects, sorts, and publishes the result as Data. Each step is correct as far as I can tell, but the control flow around them is heavier than the decisions it carries. I want the decisions to stand out and the results to stay identical, so this is purely a matter of shape.

The clearest awkwardness is the filtering. One block removes deleted roles unless ShowDeleted is set, and a second block keeps only the Ids in roleConstraints when that list is not null. Both reassign query and both end in ToObservableCollection, and the sort further down does so a third time. The first two collections are never published; they exist only so that the variable can keep its type. Observable collections are meant for binding, and nothing binds to these.

Together the two blocks answer a single question: which roles were asked for. I therefore move them into one private method, SelectRequestedRoles, which takes the roles and the constraint list and returns a plain list. The explanation that null means no restriction while an empty list leaves nothing moves along with it, into the parameter description. That distinction is easy to break by accident, so it belongs right beside the condition that implements it.

Inside that method I keep two Where calls instead of one long condition. Each then reads as one rule, and an element still meets the deleted check before the constraint check, as it does now. ShowDeleted is read into a local before the query is built. Today the flag is read even when there are no roles at all, and reading it inside the lambda would quietly skip that for an empty input. The local keeps the moment of reading as it is.

I considered returning the lazy query without ToList. It would be shorter, but the caller walks the result twice, once to fill in projects and once to sort, so both conditions would be evaluated again on the second walk. The outcome would probably be the same, since assigning a project should not touch Status or Id, but I would rather not lean on that. A list filled once gives the project loop and the sort exactly the same roles.

Take three roles: Id 1, "Beta", live and without a project; Id 2, "Alpha", live and in project "Zed"; Id 3, "Gamma", deleted. With ShowDeleted off and roleConstraints holding 1 and 3, the present code first builds a collection of roles 1 and 2, then another with role 1 only, and the sort builds a third. The new code fills one list with role 1, and the sort builds the only collection. Data holds "Beta" alone either way.

With the same roles and null constraints, roles 1 and 2 survive. The sort keys are "Beta", because that role has no project name to use, and "Zed", so "Beta" comes before "Alpha" both now and afterwards. The ordering expression itself does not change. I only let its result go straight into Data, so query no longer has to be reassigned first, and the comment explaining the fallback key stays directly above it. VisibleData still receives the same instance as Data.

The project lookup is the second piece. The loop already visits only roles whose Project is null, yet its body starts by testing that again and repeats the test before every further source. What it expresses is a chain of fallbacks: Context.Projects, then the navigated group's own projects, then those of its children. The null-coalescing operator says precisely that, and it evaluates a later source only when the earlier ones gave nothing, which matches the present guards.

For instance, suppose a role has ProjectId 7 and only the group's own Projects holds an entry with that Id. Today the first lookup assigns null, the second finds the project, and the third is skipped. In the chained form the first operand is null, the second supplies the project, and the children are never enumerated. If no source has it, Project ends up null in both versions. The only difference is that the property is assigned once, not up to three times.

I leave the three predicates as they are, including the small unevenness that the group lookups tolerate null entries while the one on Context.Projects does not. Making them uniform would alter what happens with a null entry there, which is a question of behaviour and not of structure. Pulling the lookup into a method of its own is also possible, but once it is a single expression under a comment that already describes the order, a separate method would add little.

The member hand-over needs more care than it seems to. A role without a match in the second result gets a fresh empty Users collection, and a matched role takes over the collection of its match. The tempting shortcut is a null-conditional access followed by a coalesce to an empty collection. That would also replace a null Users on a matched role, which today is passed on unchanged. A conditional expression on exisitingRole removes the early continue and keeps the two cases exactly as they are.

The search method has the same kind of surplus. It declares a response as null and then fills it in one of two branches, depending on whether the user is an administrator. A conditional expression removes the placeholder value and shows that there is always exactly one first request. I keep the declared type explicit, as it is today. The arguments stay as they are, so the administrator call still goes without the token and the other still carries the group Id and the token. The fallback after it is left alone.

At the end of the search, IsSuggestionOpen is set to true or false in two branches of a test that already produces that value. Assigning the comparison directly is equivalent: with three users found it is true, with zero it is false, and with a null FoundUsers the lifted comparison is also false. The existing comment about null closing the list therefore remains correct as it stands. The flag is still assigned exactly once per search, after FoundUsers has been set, so the order of the two assignments does not move.

Callers load roles either with the group alone or with a second argument, and I touch neither form; the new method is private, so nothing outside gains or loses anything. A test worth having would load a mixed set of live and deleted roles with null, empty and partial constraints, and check Data for content and order. A second one could place a project in each of the three sources in turn, and a matched role with null Users would guard the hand-over. Whether the clients behind Context can be substituted easily in tests still has to be checked.

@@ -54,53 +54,31 @@
                     foreach (var role in query)
                     {
                         var exisitingRole = roleAll.Result.FirstOrDefault(d => d.Id == role.Id);
-                        if (exisitingRole is null)
-                        {
-                            role.Users = new ObservableCollection<BrilaTro.API.GroupRoleUserViewModel>();
-                            continue;
-                        }
                         // The role takes the same Users collection instance as the matching role
                         // in the second fetch.
-                        role.Users = exisitingRole.Users;
-                    }
-                    if (!NavigationParameter.ShowDeleted)
-                    {
-                        query = query.Where(d => d.Status != GroupRoleStatus.Deleted).ToObservableCollection();
+                        role.Users = exisitingRole is null
+                            ? new ObservableCollection<BrilaTro.API.GroupRoleUserViewModel>()
+                            : exisitingRole.Users;
                     }
 
                     // Only Get the Specific Roles requested
-                    if (roleConstraints is not null)
-                    {
-                        // roleConstraints holds role Ids: null means no restriction, and an empty
-                        // list leaves no roles at all.
-                        query = query.Where(d => roleConstraints.Contains(d.Id)).ToObservableCollection();
-                    }
+                    var requestedRoles = SelectRequestedRoles(query, roleConstraints);
 
                     // The project lookup tries Context.Projects, then the navigated group's own
                     // Projects, then its direct children's projects; the first match wins, and the
                     // role keeps a null Project if none matches.
-                    foreach (var rel in query.Where(d => d.Project is null))
+                    foreach (var rel in requestedRoles.Where(d => d.Project is null))
                     {
-                        if (rel.Project is null)
-                        {
-                            rel.Project = Context.Projects.FirstOrDefault(p => p.Id == rel.ProjectId);
-                        }
-                        if (rel.Project is null)
-                        {
-                            rel.Project = NavigationParameter.Group?.Projects?.FirstOrDefault(p => p is not null && p.Id == rel.ProjectId);
-                        }
-                        if (rel.Project is null)
-                        {
-                            rel.Project = NavigationParameter.Group?.Children?.SelectMany(r => r.Projects).FirstOrDefault(p => p is not null && p.Id == rel.ProjectId);
-                        }
+                        rel.Project = Context.Projects.FirstOrDefault(p => p.Id == rel.ProjectId)
+                            ?? NavigationParameter.Group?.Projects?.FirstOrDefault(p => p is not null && p.Id == rel.ProjectId)
+                            ?? NavigationParameter.Group?.Children?.SelectMany(r => r.Projects).FirstOrDefault(p => p is not null && p.Id == rel.ProjectId);
                     }
 
                     // Re-Order based on project
-                    query = query.OrderBy(d => d.Project?.Name ?? d.Name).ToObservableCollection();
                     // The sort key falls back to the role name when there is no project. For
                     // example, role "Beta" with no project sorts before role "Alpha" in project
                     // "Zed", because "Beta" comes before "Zed".
-                    Data = query;
+                    Data = requestedRoles.OrderBy(d => d.Project?.Name ?? d.Name).ToObservableCollection();
 
                     // VisibleData starts as the same collection as Data.
                     VisibleData = Data;
@@ -126,6 +104,27 @@
         }
 
 
+        /// <summary>
+        /// Picks the roles the view has to show, in their given order. Deleted roles are kept only
+        /// when ShowDeleted is set.
+        /// </summary>
+        /// <param name="roles">The roles to pick from</param>
+        /// <param name="roleConstraints">
+        /// Role Ids to keep: null means no restriction, and an empty list leaves no roles at all.
+        /// </param>
+        private List<GroupRoleViewModel> SelectRequestedRoles(IEnumerable<GroupRoleViewModel> roles, List<int> roleConstraints)
+        {
+            var showDeleted = NavigationParameter.ShowDeleted;
+
+            // The list is filled once here, so the caller can walk the result several times without
+            // the conditions being evaluated again.
+            return roles
+                .Where(d => showDeleted || d.Status != GroupRoleStatus.Deleted)
+                .Where(d => roleConstraints is null || roleConstraints.Contains(d.Id))
+                .ToList();
+        }
+
+
         #region User Search
         /// <summary>
         /// Admins search all accounts with FindAsync, which is not passed the token. Other users
@@ -133,15 +132,9 @@
         /// </summary>
         public async Task SearchRoleMember(string usersearch, CancellationToken token)
         {
-            PortalResponse<ObservableCollection<UserViewModel>> response = null!;
-            if (Context.IsAdmin())
-            {
-                response = await Context.AccountClient.FindAsync(usersearch);
-            }
-            else
-            {
-                response = await Context.AccountClient.GetPagedAsync(usersearch, null, null, NavigationParameter.Group?.Id, token);
-            }
+            PortalResponse<ObservableCollection<UserViewModel>> response = Context.IsAdmin()
+                ? await Context.AccountClient.FindAsync(usersearch)
+                : await Context.AccountClient.GetPagedAsync(usersearch, null, null, NavigationParameter.Group?.Id, token);
             // The unscoped fallback runs only for a non-null, empty result. A null response or
             // null Result compares as not equal to 0 and skips it.
             if (response?.Result?.Count == 0)
@@ -151,14 +144,7 @@
             FoundUsers = response?.Result!;
             // The suggestion list opens only when at least one user was found; a null FoundUsers
             // closes it.
-            if (FoundUsers?.Count > 0)
-            {
-                IsSuggestionOpen = true;
-            }
-            else
-            {
-                IsSuggestionOpen = false;
-            }
+            IsSuggestionOpen = FoundUsers?.Count > 0;
         }
         #endregion
 
